The group menu query, which takes a comma-separated list of user ids and returns only the menu entries every one of those users shares, cannot be narrowed to one micro-app banner. The single-user query can: it keeps only the entries linked to that banner and reports whether each one is a started micro-app. A group view of a banner therefore has to fetch the whole shared menu and can never tell which entries are started. Give the group query the same optional banner filter, and fill in the started flag and the object id for those entries. Existing calls must behave exactly as they do today.

The overload GetAll(string userIds, bool onlyNewTmp, string objTypes) builds its select list, FROM list and WHERE clause as three separate strings, just as the single-user overload does. It inlines the cleaned user ids into an IN clause and can add the onlyNewTmp and objTypes filters. Its comment says outright that it has no bannerId, agentId or icon options. Two passes then run over the same recordset. The first counts rows per ObjId. The second rewinds and keeps a row only if its ObjId was counted at least len times, which gives the intersection across users. A ContainsKey check on the prefixed key drops the copies that come from the other users' rows.

The single-user overload already knows how to limit itself to a banner. It appends b.isStart to the columns and ES_BannerItem b to the tables, adds "a.objId=b.objId and b.bannerId=?" to the filter, and reads isStart into IsStart only when bannerId is set. The group overload has nothing like this, so a caller that wants the shared entries of one banner gets the whole shared menu, and IsStart stays false on every item.

I want to reuse exactly the same join in the group overload, behind a new trailing optional parameter, bannerId, defaulting to 0. Putting it last keeps every existing call valid. The current call passes a string, a bool and a string, and it still binds to this overload with bannerId 0. Resolution against the int-based overload cannot change either, since the first argument is a string.

The order of ? marks matters because SetCol appends parameters in order. In the group overload the onlyNewTmp block adds three marks first, the objTypes filter is inlined and adds none, and the banner block goes after it. That puts bannerId as the last ? in the WHERE clause and the last parameter set, so the two stay aligned. The ORDER BY holds no marks.

Intersection is the point I need to think about most. The join restricts rows to ObjIds that sit in the given banner, and it does so independently for each user. So the per-ObjId count in the first pass still counts one row per user, as long as a banner lists a given ObjId only once. That is probably the case, because the single-user overload would otherwise return duplicate rows for the same menu entry. An entry is then kept only if every user in the set has it and the banner contains it. That is the intersection of the banner-limited menus, which is what a group banner view needs.

For the read loop, isStart only exists in the select list when bannerId is set, so I read it under that condition, just as the single-user overload does. isStart belongs to the banner item, not to the user. Whichever user's row is kept first therefore carries the same value. I also fill ObjId in banner mode, from the objId the loop already reads for the count check. ObjId is the field that ties a banner item back to its entry, and a caller that receives banner entries without it cannot match them to banner data.

I deliberately leave ObjId at 0 when no bannerId is given. The existing group caller asks for objTypes "1,2" without a banner, and today it receives ObjId 0 on every item. Filling ObjId unconditionally would quietly change what that caller sees, and this task does not ask for that. IconPath also stays untouched: the icon logic depends on the single-user blob handling, and it is a separate concern.

I considered bringing over the agent filter as well, but it is tied to one user. Its EXISTS clause compares userId=a.userId against one agentUserId, and its parameter stands in for a single logged-in user. It has no clear meaning for an intersection of several users, so this overload still leaves it out.

Two comments become false and need fixing. The comment beside the inlined user-id filter claims there is no bannerId option, so it should now mention only agent and icon. The comment above the item construction says ObjId and IsStart are always left at defaults, so it has to say they are filled only in banner mode, while IconPath is still never set. I also add a param line for bannerId to the XML doc so the new option is discoverable.

Take an example with userIds "4,9", which gives len 2, and a banner 3 that lists ObjId 8 with isStart 1 but not ObjId 11. Both users have menu entries for ObjId 8 and ObjId 11. Today a call with objTypes "1,2" returns both entries, each with ObjId 0 and IsStart false. With bannerId 3 the join removes ObjId 11 for both users. ObjId 8 is counted twice and kept once, with IsStart true and ObjId 8. If only user 4 has ObjId 8, it is counted once, which is less than 2, and it is dropped as before.

Some edge cases stay as they are. If userIds cleans down to an empty string, the IN clause is already broken today, and the banner option neither fixes nor worsens that. A bannerId that matches no items simply gives an empty list. The failure path is unchanged: an exception from the query is recorded with SetErr, null comes back, and the recordset is disposed in finally.

A test should pin down four things. A call without bannerId gives the same items, keys, ObjId 0 and IsStart false as now. With a banner, entries shared by all users but absent from the banner are excluded. Entries present for only some users are still excluded. Kept banner entries carry the banner's isStart and their real ObjId. A case combining onlyNewTmp with bannerId is worth having too, to check that the parameter order lines up with the ? marks.

@@ -327,8 +327,9 @@
   /// <param name="userIds"></param>
   /// <param name="onlyNewTmp"></param>
   /// <param name="objTypes"></param>
+  /// <param name="bannerId">非0时只取该轮播图关联的菜单项，并带出是否启动</param>
   /// <returns></returns>
-  public cMenus GetAll(string userIds, bool onlyNewTmp = false, string objTypes = "")
+  public cMenus GetAll(string userIds, bool onlyNewTmp = false, string objTypes = "", int bannerId = 0)
   {
     // Intersection across users: userIds is reduced to integers, and len is the number of ids,
     // e.g. "4,9" gives len 2.
@@ -343,7 +344,7 @@
     columns_L1 = "a.itmType,a.Id,a.Name,a.Menu,a.menuPath,a.hasGrp,a.objType,a.ObjId,a.MenuIdPath";
     tables_L1 = "ES_v_UserMenu a";
     // The cleaned user ids are inlined rather than passed as parameters. This overload has no
-    // bannerId, agentId or icon options.
+    // agentId or icon options; a bannerId limits the rows below.
     filter_L1 = "a.UserId in (" + userIds + ")";
 
     if (onlyNewTmp == true)
@@ -358,6 +359,18 @@
     if (!string.IsNullOrEmpty(objTypes))
     {
       filter_L1 = filter_L1 + " and a.objType in (" + SafeIdList(objTypes) + ")";
+    }
+
+    if (bannerId != 0)
+    {
+      // 微应用轮播图微应用关联的菜单项
+      // Same join as the one-user overload, applied to every user in the set, so the per-ObjId
+      // count below still sees one row per user for each banner item. It also adds b.isStart,
+      // which the read loop reads only in this case. The ? comes after the onlyNewTmp ones.
+      columns_L1 = columns_L1 + ",b.isStart";
+      tables_L1 = tables_L1 + ",ES_BannerItem b";
+      filter_L1 = filter_L1 + " and a.objId=b.objId and b.bannerId=?";
+      DBHelper.SetCol(ref paras, "bannerId", bannerId, ESDataTypes.ftInteger);
     }
 
     // 查询子树数据集
@@ -420,7 +433,8 @@
           continue;
         }
         
-        // Unlike the one-user overload, this leaves ObjId, IsStart and IconPath at their defaults.
+        // Unlike the one-user overload, this leaves IconPath at its default, and fills ObjId and
+        // IsStart only when a bannerId is given.
         menu_item_L1 = new CESType_ESMenuItem();
         menu_item_L1.ItmType = rds.get_fieldsText("ItmType");
         menu_item_L1.Id = rds.get_fieldsText("Id");
@@ -430,6 +444,14 @@
         menu_item_L1.HasGrp = (rds.get_fieldsInt("HasGrp") == 0 ? false : true);
         menu_item_L1.ObjType = rds.get_fieldsInt("ObjType");
         menu_item_L1.MenuIdPath = rds.get_fieldsText("MenuIdPath");
+        if (bannerId != 0)
+        {
+          // isStart is in the select list only when bannerId is set. It belongs to the banner
+          // item, so whichever user's row is kept carries the same value. ObjId ties the item
+          // back to its banner entry.
+          menu_item_L1.IsStart = (rds.get_fieldsInt("isStart") == 0 ? false : true);
+          menu_item_L1.ObjId = objId;
+        }
 
         L1Items.Add(menu_item_L1);
 
